Backup and restore progress only moves when a whole file finishes, and every file counts the same. When a project holds one very large mesh file among small ones, the percentage sits still for the entire copy and the app looks hung.

Make the reported progress follow the amount of data copied, in both the streamed backup and its restore, and update it while a large file is still being processed. The "done/total" text should keep counting finished files, so it reads zero during the first one. A project made only of empty files must still show sensible progress. The archive format must not change.

Both loops report progress in one spot, right after a file finishes. The backup loop increments processedFiles, builds a text such as "3/12" and divides the finished count by fileEntries.Count. The restore loop does the same with restoredFiles. Between two such points nothing reaches the progress callback, so whoever listens has no news for as long as one file takes.

The second half of the problem is the weighting. An empty file and a file of many hundreds of megabytes each move the fraction by the same step. Even if I reported more often, a count-based fraction would still give a large file only its single share, and the bar would crawl through most of the real work and then jump through the rest.

Take four files, three of 1 MiB followed by one of 97 MiB. Today the callback gets 0.25, 0.5 and 0.75 for the small ones, then nothing until the last file is complete, when it gets 1. So three quarters of the bar is gone after three hundredths of the data. With a byte-based fraction the same files give 0.01, 0.02 and 0.03, and when 47 MiB of the last file are copied the value is 50 of 100 MiB, that is 0.5, with the text still at "3/4". The end is 1 as before.

The sizes I need are already there. Every entry carries FileSize in both directions, so the sum over fileEntries gives the total before the loop starts, and nothing has to be added to the archive. The copy coroutines also have a natural reporting moment: the point where they give up a frame, about once per MiB. Reporting right before that yield costs one callback per drawn frame at most, and any update made more often would never be seen anyway.

I considered keeping the count-based fraction and only filling in each file's own share as its bytes arrive. That keeps the values at file boundaries as they are, but with two hundred files a huge one would still own half a percent, so the bar would look almost as stuck as it does now. Bytes for the fraction and files for the text complement each other: through many tiny files the text moves, and through a big one the fraction moves.

The copy coroutines should not learn about totals or text. I give each an optional Action<long> that receives the bytes handled so far in the current file, and the loop that owns the running sum turns that into overall progress. A shared helper builds the text and the fraction, so backup and restore cannot drift apart. On the restore side the text uses fileCount and the division uses fileEntries.Count, which the comment there says are equal, so passing fileCount for both loses nothing.

Three number cases need care. If every file is empty the byte total is zero, and dividing by it would give a useless value, so the helper falls back to the finished-file fraction: three empty files finish at 1/3, 2/3 and 1, as today. A source file may grow between being listed and being copied, so the bytes reported can exceed its recorded size, and I clamp the fraction to the 0 to 1 range. The division is done in double, because large byte counts lose precision in float.

After each file I add entry.FileSize to the running sum rather than the number of bytes last reported. The yield test does not fire on every chunk, so the last reported value can fall short of the file's end. It also suits the restore: its coroutine says that every path returning normally consumes FileSize bytes, so a file whose data is merely skipped still counts fully, and the last file brings the sum exactly to the total.

What a listener notices is more frequent calls, different fractions at file boundaries, and a text that begins at "0/4" while the first file is in flight instead of first appearing as "1/4". The fraction stays between 0 and 1, so code that scales it to a percentage should keep working. The callbacks run inside the RunSafely step, so an exception thrown by a listener during a file would now end up in writeError or restoreError. That seems acceptable, since it ends the operation through the ordinary failure path.

A test should pin down the four-file example in both directions: fractions never decrease, at least one value between 0.03 and 1 arrives with the text "3/4", and the last call is "4/4" with 1. A second case with only empty files should give the finished-file fractions. A third should back up and restore a folder and compare the bytes, to show that the extra callbacks leave the copied data alone.

@@ -560,6 +560,8 @@
 
             // 실제 파일 데이터 작성 (비동기)
             int processedFiles = 0;
+            long totalBytes = GetTotalFileSize(fileEntries);
+            long processedBytes = 0;
 
             Exception writeError = null;
 
@@ -567,7 +569,9 @@
             {
                 // RunSafely turns an exception from one file's copy into writeError, and the first
                 // such error discards the whole archive.
-                yield return RunSafely(WriteFileDataCoroutine(writer, entry), e => writeError = e);
+                yield return RunSafely(WriteFileDataCoroutine(writer, entry,
+                    copiedBytes => ReportArchiveProgress(progress, processedFiles, fileEntries.Count, processedBytes + copiedBytes, totalBytes)),
+                    e => writeError = e);
 
                 if (writeError != null)
                 {
@@ -577,12 +581,10 @@
                 }
 
                 processedFiles++;
-
-                string progressFileCount = $"{processedFiles}/{fileEntries.Count}";
-                // The fraction goes from 0 to 1, e.g. 3 of 12 files gives 0.25.
-                float progressMax = (float)processedFiles / (float)fileEntries.Count;
-
-                progress?.Invoke(progressFileCount, progressMax);
+                // Adds the indexed size, so the sum reaches totalBytes exactly after the last file.
+                processedBytes += entry.FileSize;
+
+                ReportArchiveProgress(progress, processedFiles, fileEntries.Count, processedBytes, totalBytes);
             }
 
             // The streams are closed here only on success; the error paths close them through
@@ -594,7 +596,7 @@
         /// <summary>
         /// 개별 파일 데이터 작성 코루틴
         /// </summary>
-        private IEnumerator WriteFileDataCoroutine(BinaryWriter writer, FileEntry entry)
+        private IEnumerator WriteFileDataCoroutine(BinaryWriter writer, FileEntry entry, Action<long> onCopied = null)
         {
             // Copies one file's bytes into the archive in BUFFER_SIZE chunks. A file that cannot
             // be opened throws on the first MoveNext, which RunSafely reports to the caller.
@@ -622,6 +624,8 @@
                     // The test holds when the running total has passed a 1 MiB boundary by less
                     // than one buffer, giving about one yield per MiB. A first read shorter than
                     // BUFFER_SIZE also passes, so a small file yields once.
+                    // Progress is reported just before the frame is given up.
+                    onCopied?.Invoke(totalBytesRead);
                     yield return null;
                 }
             }
@@ -791,6 +795,8 @@
 
             // 실제 데이터 복원 (비동기)
             int restoredFiles = 0;
+            long totalBytes = GetTotalFileSize(fileEntries);
+            long restoredBytes = 0;
 
             Exception restoreError = null;
 
@@ -801,7 +807,9 @@
                 string targetPath = Path.Combine(restoreFolder, entry.RelativePath);
 
                 if (ZipFileLoaderEX.IsInsideFolder(restoreFolder, targetPath))
-                    yield return RunSafely(ReadFileDataCoroutine(reader, targetPath, entry), e => restoreError = e);
+                    yield return RunSafely(ReadFileDataCoroutine(reader, targetPath, entry,
+                        writtenBytes => ReportArchiveProgress(progress, restoredFiles, fileCount, restoredBytes + writtenBytes, totalBytes)),
+                        e => restoreError = e);
                 else
                     restoreError = new IOException($"복원 경로 허용 안 됨: {entry.RelativePath}");
 
@@ -819,13 +827,10 @@
                 }
 
                 restoredFiles++;
-
-                string progressFileCount = $"{restoredFiles}/{fileCount}";
-                // fileCount and fileEntries.Count are equal here, because the index loop either
-                // read fileCount entries or ended the restore.
-                float progressMax = (float)restoredFiles / (float)fileEntries.Count;
-
-                progress?.Invoke(progressFileCount, progressMax);
+                // A file whose bytes were only skipped counts with its full size as well.
+                restoredBytes += entry.FileSize;
+
+                ReportArchiveProgress(progress, restoredFiles, fileCount, restoredBytes, totalBytes);
             }
 
             reader?.Close();
@@ -839,7 +844,7 @@
         /// <summary>
         /// 개별 파일 데이터 읽기
         /// </summary>
-        private IEnumerator ReadFileDataCoroutine(BinaryReader reader, string targetPath, FileEntry entry)
+        private IEnumerator ReadFileDataCoroutine(BinaryReader reader, string targetPath, FileEntry entry, Action<long> onWritten = null)
         {
             // Restores one file from the current reader position, which must sit at the start of
             // this entry's bytes. Every path that returns normally consumes entry.FileSize bytes,
@@ -920,6 +925,7 @@
                 {
                     // Same yield of about once per MiB as the backup copy, measured by the bytes
                     // written so far.
+                    onWritten?.Invoke(entry.FileSize - remainingBytes);
                     yield return null;
                 }
             }
@@ -933,6 +939,39 @@
         // ═══════════════════════════════════════════════════
         // 헬퍼 메서드들
         // ═══════════════════════════════════════════════════
+
+        /// <summary>
+        /// Adds up the indexed sizes of all entries, in bytes.
+        /// </summary>
+        private static long GetTotalFileSize(List<FileEntry> fileEntries)
+        {
+            long totalBytes = 0;
+
+            foreach (var entry in fileEntries)
+            {
+                totalBytes += entry.FileSize;
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Reports a "done/total" text that counts finished files and a 0 to 1 fraction that
+        /// follows the bytes, e.g. 50 of 100 bytes gives 0.5. When all files are empty the
+        /// fraction follows the finished files instead.
+        /// </summary>
+        private static void ReportArchiveProgress(Action<string, float> progress, int doneFiles, int fileCount, long doneBytes, long totalBytes)
+        {
+            float fraction;
+
+            // Clamped, because a source file may have grown after its size was recorded.
+            if (totalBytes > 0)
+                fraction = Mathf.Clamp01((float)((double)doneBytes / totalBytes));
+            else
+                fraction = (float)doneFiles / (float)fileCount;
+
+            progress?.Invoke($"{doneFiles}/{fileCount}", fraction);
+        }
 
         private FileStream OpenFileForWrite(string filePath)
         {
